Combining rectangles into one bounding box gives a misleading result when one of them is the empty overlap of two disjoint rectangles. That overlap comes back as a zero-size rectangle at the origin, and the bounding box treats it as a real point, so the box stretches back to 0,0 over space that nothing occupies. Callers need a way to get the bounding box of only the rectangles that have some extent, with a sensible empty answer when none do. Thin rectangles with just one zero dimension must still count, and the existing union and overlap results must not change.

The two halves of this utility do not fit together well. When the overlap of several rectangles does not exist, the intersection returns an empty rectangle at the origin, as its own comment says, so that nobody receives a negative size. The union takes whatever bounds it is given and returns Rect(x, y, right - x, bottom - y). It has no notion of a rectangle that stands for nothing, so an empty overlap enters the bounding box as the point 0,0.

Take two disjoint rectangles, (0,0,10,10) and (20,20,5,5). Their intersection is Rect(0,0,0,0). If I then union that with (100,100,10,10), the smallest left and top are 0 and the largest right and bottom are 110, so today I get Rect(0,0,110,110). The only thing with any area is the 10 by 10 square at 100,100. With the new operation the zero-size operand is left out, the single remaining rectangle goes to the ordinary union, and the result is Rect(100,100,10,10).

I do not want to change the ordinary union to skip empties. It is used by axis views, the sunburst layout and plot outlines, among others, and a zero-size rectangle with a meaningful position may well be intended there, for instance as a starting point that later rectangles extend. Changing its result silently would probably move some layout by a few pixels in a way that is hard to trace. So the skipping becomes a separate method, _unionOfNonEmptyRectangles, that a caller picks on purpose, and the existing method keeps its code.

The other option the code suggests is to make the intersection return something distinguishable, such as null or a rectangle with a special position. That would break callers that read the result directly, and the legend and plot area views do use it. A flag in front of the params array on the union would also work, but a bare true at a call site says little, while a separate name states what is left out.

The definition of empty needs care. The intersection comment says that touching edges give zero width or height but keep their position, and such a strip is a legitimate line. I therefore count a rectangle as empty only when both width and height are zero. For example (10,0,0,10), the shared edge of two neighbours, still contributes: together with (20,0,5,10) it gives Rect(10,0,15,10) under the new method, exactly as under the plain union. The price is that two rectangles touching at a single corner, which give a zero-size result at that corner, are also left out. That is acceptable for someone who asks for rectangles with extent, and I say so next to the helper that makes the decision.

Two boundary cases remain. If every argument is empty, there is nothing to bound, and I return Rect(0,0,0,0), the same empty value the intersection uses; it can be passed to another such union and will be skipped again. If no arguments are passed at all, that is a mistake by the caller, so I throw AssertError with ErrorCode.UnexpectedEmptyArray. This check has to come before the filtering, because afterwards the two cases look the same.

The filtering itself needs only System.Array.FindAll, which builds a new array, so the caller's array is not altered and the remaining rectangles keep their order. Each empty answer is a fresh Rect rather than a shared one, since rectangles here are mutable. I also adjust the file's summary and the comments on the union and the intersection, so that anyone who chains the two learns about the origin problem where it arises.

Tests should pin the 100,100 example under both methods, the shared-edge strip, the corner contact, the all-empty case and the call without arguments. No caller switches over here. The cartesian layout policy uses both the intersection and the union, but whether it ever feeds one into the other still has to be checked before anyone moves it to the new method.

@@ -1,6 +1,7 @@
 /*
- * Static rectangle helpers: the bounding box of several rectangles, their common overlap, and
- * inflate or scale operations applied to the result of clone() rather than to the argument itself.
+ * Static rectangle helpers: the bounding box of several rectangles, with or without the empty
+ * ones, their common overlap, and inflate or scale operations applied to the result of clone()
+ * rather than to the argument itself.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -38,7 +39,9 @@
 			}
 
 			// Example: (0,0,10,10) and (5,5,10,10) give left 0, top 0, right 15 and bottom 15, so
-			// the result is Rect(0,0,15,15).
+			// the result is Rect(0,0,15,15). A zero-size rectangle counts as a point here, so
+			// (0,0,0,0) and (100,100,10,10) give Rect(0,0,110,110). Use
+			// _unionOfNonEmptyRectangles to leave such rectangles out.
 			return new Rect(x, y, right - x, bottom - y);
 		}
 
@@ -72,7 +75,9 @@
 				
 				// Disjoint inputs leave right below x or bottom below y, and these return an empty
 				// rectangle at the origin instead of a negative size. Touching edges give zero
-				// width or height but keep their position.
+				// width or height but keep their position. To combine the result with other
+				// rectangles, _unionOfNonEmptyRectangles keeps the empty one from pulling the
+				// bounding box to the origin.
 				if (right >= x && bottom >= y)
 				{
 					return new Rect(x, y, right - x, bottom - y);
@@ -82,6 +87,34 @@
 					return new Rect(0, 0, 0, 0);
 				}
 			}
+		}
+
+		public static IRectangle _unionOfNonEmptyRectangles(params IRectangle[] rectangles)
+		{
+			// Passing no rectangles at all is a caller error, unlike passing only empty ones.
+			if (rectangles.Length == 0)
+			{
+				throw new AssertError(ErrorCode.UnexpectedEmptyArray, System.Array.Empty<object>());
+			}
+
+			var occupied = System.Array.FindAll(rectangles, rc => !_isEmptyRectangle(rc));
+
+			// With nothing left to bound, the result is the same empty rectangle that
+			// _intersectionOfRectangle returns for disjoint inputs.
+			if (occupied.Length == 0)
+			{
+				return new Rect(0, 0, 0, 0);
+			}
+
+			// Example: (0,0,0,0) and (100,100,10,10) give Rect(100,100,10,10).
+			return _unionOfRectangles(occupied);
+		}
+
+		private static bool _isEmptyRectangle(IRectangle rectangle)
+		{
+			// Both dimensions have to be zero. A shared edge has only one zero dimension and still
+			// counts as a line, while a mere corner contact is treated as empty.
+			return rectangle.width == 0 && rectangle.height == 0;
 		}
 
 		public static IRectangle _inflateRectangle(IRectangle rectangle, double dx, double dy)
